Call-log entries can only be written one at a time, and every add or outcome update saves the shared data context by itself. An operation that covers several resources therefore pays one save per entry, and a failure partway leaves only some of its entries stored or marked.

Let callers add a group of entries, and record one outcome for a group of tracking ids, with a single save each. Adding should hand back the saved entries in the order given; updating should say how many entries were found. Empty groups save nothing. Single-entry calls must behave as they do now.

AddCallLogData takes one ICallLogData, copies it into a CallLogData with Id 0, fills a missing tracking id with a new GUID, adds the copy to _dbContext.CallLogs and calls SaveChanges. UpdateCallLog takes one tracking id, finds the first entry that carries it, sets IsError and perhaps Message, and calls SaveChanges as well. In both, the save belongs to the single entry, so a caller has no way to say that several entries belong together.

The cost shows once an operation touches more than one resource. With five entries the caller loops and the context is saved five times. If the third save throws, two entries are stored and the rest are not, and the log describes half an operation. The context is also shared, so each of those saves probably writes whatever else the caller has pending on it at that moment. One save per group gives a single point where the log either goes in or fails.

I want the group form to be the real implementation and the single form a thin call into it. The alternative is to leave the two existing methods alone and write loops beside them, but then the rules for resetting Id, assigning a tracking id and keeping a stored message would exist twice and could drift apart. So AddCallLogData passes a one-element array to AddCallLogs and returns its single result, and UpdateCallLog does the same with UpdateCallLogs and ignores the count. Signatures, defaults and return types of the existing methods stay. That matters because many operations use them: some call AddCallLogData for a finished entry, while services keep the TrackingId from an added entry and later pass it to UpdateCallLog.

For adding, the copy-and-fill step becomes a private CreateEntry with the same statements as today. AddCallLogs runs it over the whole sequence and materialises the result before anything is added to the context. The order is deliberate: if the incoming sequence throws while being read, or one element cannot be copied, no earlier copy is left pending for some later, unrelated save to pick up. Adding inside the same loop as the copying would be shorter but would leave exactly that residue.

Take three entries whose tracking ids are "a", an empty string and null. Under the present lines the caller makes three AddCallLogData calls and the context is saved three times; the first entry keeps "a" and the other two get GUIDs. With AddCallLogs the same three copies are made by the same rules, all three are added, and SaveChanges runs once. The returned list holds three entities in input order, the first with "a" and the other two with their own fresh GUIDs, so the caller can pair each result with its source by position.

For updating, it is tempting to fetch everything with one query that tests whether the group contains the entry's TrackingId. I decide against it because tracking ids need not be unique: an add keeps an id that the source already carries, so two rows can share one. UpdateCallLog changes only the first match, and a containment query would change every match. Keeping FirstOrDefault per id preserves that rule at the price of one lookup per id, which is what a loop over UpdateCallLog pays already. The gain here is in the saves, not in the reads.

UpdateCallLogs drops repeated ids first and turns them into a list, so a lazily evaluated source is fully read before lookups start on the context. All lookups finish before the first entry is changed, so a lookup that throws leaves no half-marked group. Suppose the ids are "a", "b", "a" and "zz", the outcome is isError false with no message, "a" has the stored message "queued", and "zz" matches nothing. Four UpdateCallLog calls today do four lookups and three saves, and the unknown id passes silently. The group call does three lookups and one save, leaves "queued" in place, and returns 2.

That count is worth returning because an unknown id raises no error, and in a group a silent miss is harder to notice. I keep the lenient behaviour, since throwing would change what UpdateCallLog does for an unknown id. When no id matches, the method returns 0 without saving, as the single form does today. An empty group of new entries likewise skips the save, so it cannot flush a caller's other pending changes by accident.

One limit remains. The group shares a single outcome and message, so an operation with mixed results makes one call for the successes and another for the failures. A failed save also probably leaves the added entries pending in the context, just as a failed single add does; I do not try to detach them, because that would alter the existing method too. Whether the whole save is one transaction depends on the context, where Entity Framework's default would probably make it so, and this should be checked.

Tests should pin a group add with mixed tracking ids: one save, input order kept, supplied id kept, missing ids filled and distinct, Id reset. For updates they should cover repeated and unknown ids, the returned count, a null message keeping the stored text, and two rows sharing an id with only one changed. Empty groups should show no save. The single-entry methods deserve the same checks, since they now run through the group code. The comments about saving also need rewording, so that they describe a save per call instead of per entry.

@@ -1,9 +1,11 @@
 /*
  * Persists call-log entries through the shared data context. Each add assigns a tracking id when
  * one is missing and saves at once. UpdateCallLog later finds the entry by that id to record the
- * call's outcome. Reads return the table as an unexecuted query.
+ * call's outcome. A group of entries can be added, or given one outcome, with a single save.
+ * Reads return the table as an unexecuted query.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelbeLix.WAP.VConnect.Api.Data;
 using SelbeLix.WAP.VConnect.Api.DataContext;
@@ -12,7 +14,8 @@
 namespace SelbeLix.WAP.VConnect.Persistence.Sql.Repositories
 {
     /// <summary>
-    /// Writes and reads the CallLogs table; every write is saved at once.
+    /// Writes and reads the CallLogs table; every write is saved before its call returns, a group
+    /// of entries with a single save.
     /// </summary>
     public class CallLogsRepository
     {
@@ -32,18 +35,39 @@
 
         public ICallLogData AddCallLogData(ICallLogData data)
         {
+            return AddCallLogs(new[] { data }).Single();
+        }
+
+        /// <summary>
+        /// Stores a group of entries with one save and returns the saved entities in the order
+        /// given. An empty group saves nothing.
+        /// </summary>
+        public IReadOnlyList<ICallLogData> AddCallLogs(IEnumerable<ICallLogData> entries)
+        {
+            // All copies are made before the first is added, so an entry that cannot be read or
+            // copied leaves nothing pending in the shared context.
+            var callLogs = entries.Select(CreateEntry).ToList();
+            if (callLogs.Count > 0)
+            {
+                callLogs.ForEach(c => _dbContext.CallLogs.Add(c));
+                _dbContext.SaveChanges();
+            }
+
+            return callLogs;
+        }
+
+        private static CallLogData CreateEntry(ICallLogData data)
+        {
             // The copy's Id is reset so the database assigns a new identity, even when the source
             // carried one.
             var callLogData = new CallLogData(data) { Id = 0 };
             if (string.IsNullOrEmpty(callLogData.TrackingId))
             {
                 // A missing tracking id is filled with a new GUID so UpdateCallLog can find this
-                // entry later; the saved entity is returned so the caller can read it.
+                // entry later; the add methods return the saved entity so the caller can read it.
                 callLogData.TrackingId = Guid.NewGuid().ToString();
             }
 
-            _dbContext.CallLogs.Add(callLogData);
-            _dbContext.SaveChanges();
             return callLogData;
         }
 
@@ -73,21 +97,35 @@
         /// </summary>
         public void UpdateCallLog(string trackingId, bool isError, string message = null)
         {
-            // Only the first entry with this tracking id is changed.
-            var callLogData = _dbContext.CallLogs.FirstOrDefault(c => c.TrackingId == trackingId);
-            if (callLogData == null)
+            UpdateCallLogs(new[] { trackingId }, isError, message);
+        }
+
+        /// <summary>
+        /// Marks the entries of all given tracking ids with the same outcome, using one save, and
+        /// returns how many entries were found; a null message keeps the ones stored.
+        /// </summary>
+        public int UpdateCallLogs(IEnumerable<string> trackingIds, bool isError, string message = null)
+        {
+            // Only the first entry with each tracking id is changed. All are looked up before any
+            // is changed, so a failed lookup leaves no half-marked group.
+            var callLogs = trackingIds.Distinct().ToList()
+                .Select(id => _dbContext.CallLogs.FirstOrDefault(c => c.TrackingId == id))
+                .Where(c => c != null)
+                .ToList();
+            if (callLogs.Count == 0)
             {
-                // An unknown tracking id is ignored; no error is raised and nothing is saved.
-                return;
+                // Unknown tracking ids are ignored; with no entry found, nothing is saved.
+                return 0;
             }
 
-            callLogData.IsError = isError;
-            if (message != null)
+            foreach (var callLogData in callLogs)
             {
-                callLogData.Message = message;
+                callLogData.IsError = isError;
+                callLogData.Message = message ?? callLogData.Message;
             }
 
             _dbContext.SaveChanges();
+            return callLogs.Count;
         }
     }
 }
